The trigger handler only says how an attempt ended: Success, FailureClick or FailureNoClick. Everything else about the attempt is lost. That includes how long the user took to respond, how many clicks landed out of range before a success, and how many clicks were swallowed by the cooldown. When more than one attempt is allowed, a success after three misses looks exactly like a clean first-click success. A trigger-response task needs that information.

When each attempt ends, the handler should report a summary of it alongside the existing reaction. The existing Reaction and ReceivedInput behaviour must stay unchanged.

Today the handler keeps very little per-attempt state. `_listen` says whether clicks count. `_cooldownRoutine` says whether a miss penalty is running. `_lastReaction` remembers the one reaction that fired. `OnPointerDown` raises `ReceivedInput` on every click. When the handler is listening and no cooldown is running, a click either reacts with `Success` or, when out of range, reacts with `FailureClick` or starts a cooldown, depending on `OneAttemptPerResponse`. `EndAttempt` fires `FailureNoClick` if nothing reacted and then clears everything through `ResetHandler`.

The gap is that every intermediate click is dropped. With `OneAttemptPerResponse` off, an out-of-range click only starts `Cooldown()`. Clicks during that cooldown fall through the combined `_listen && _cooldownRoutine == null` check and vanish. The only trace of them is `ReceivedInput`, and that fires for every click, including clicks outside any attempt. A consumer cannot tell them apart. There is also no record of when the attempt started, so response latency cannot be derived from the handler at all. The engine subscribes to `Reaction` and `ReceivedInput` and drives `StartAttempt`/`EndAttempt`. It has no better vantage point than the handler for counting misses, because only the handler knows whether a click happened during a cooldown.

I considered widening the `Reaction` event to carry more data. That would change `Action<VKTriggerReactionType>`, and the engine's `OnReaction` handler subscribes with that exact signature, so it would break. Instead I add a second event, `AttemptEnded`, which carries a small value type describing the attempt. Existing subscribers keep receiving exactly what they receive now. Anyone who wants the summary subscribes separately.

The summary type holds four things. The first is the final reaction. The second is the reaction time as a nullable float, null when the attempt ended without a click reaction. The third is the count of out-of-range clicks that counted as attempts. The fourth is the count of clicks ignored because a cooldown was running. I make it a struct with readonly fields and a constructor. That avoids the `this()` chaining older C# compilers demand for auto-properties in structs, and it keeps the result immutable once handed to listeners. It lives in the same file, after the handler class, because nothing else produces it.

Timing uses `Time.realtimeSinceStartup`. The cooldown uses `WaitForSeconds`, which is scaled time, but a reaction-time measurement should not stretch or shrink if something changes `Time.timeScale`. `realtimeSinceStartup` is also not quantised to the frame start. `StartAttempt` records `_attemptStartTime` after it has closed any previous attempt, so the restart path measures from the new start.

Reaction time is recorded inside `React`, guarded by `_listen`. This guard works because of the existing ordering. Click reactions call `React` while `_listen` is still true, and `React` clears `_listen` only at its end. `EndAttempt` sets `_listen = false` before it calls `React(FailureNoClick)`. So the guard naturally separates "the user reacted at time t" from "the attempt expired", and a no-click attempt reports a null time. That is more honest than reporting the attempt's full length as if it were a response.

`OnPointerDown` needs restructuring to count clicks. The current single condition mixes "not listening" and "cooling down", and I need to treat them differently. Clicks outside an attempt should not count toward anything. Clicks during a cooldown should increment `_ignoredClicks` and otherwise stay ignored. I split the condition into an early return for `!_listen` and a counted early return for a running cooldown. The remaining branches are unchanged in outcome, with `_missedClicks` incremented on every out-of-range click. That covers both the `FailureClick` path and the path that starts a cooldown, since both are a miss by the user. `ReceivedInput` still fires first and unconditionally, as before.

Resetting the counters needs care in two places. `ResetHandler` clears them along with range, cooldown and last reaction, so that `EndAttempt` leaves a clean slate. `StartAttempt` also clears them, but it deliberately does not reset `_lastReaction`. The engine probably calls `EndAttempt` after each response, but if it ever starts a new attempt after a success without ending the old one, the existing behaviour is that `_lastReaction` stays `Success`. I do not want to change which `Reaction` events fire in that case. Clearing only the new statistics in `StartAttempt` keeps that behaviour while making sure stale miss counts or a stale reaction time never leak into the next attempt's summary.

In `EndAttempt`, the summary must be built before `ResetHandler` wipes the fields. I fire `AttemptEnded` after the reset rather than before. If a listener reacts to the summary by calling `StartAttempt` for the next trial, that new attempt's state is then not clobbered by a reset that runs afterwards. The order of events for a caller is therefore: `Reaction` (when `FailureNoClick` is due), the reset, then `AttemptEnded`. If `StartAttempt` ends an active attempt, the old attempt's summary is reported through the same path before the new attempt begins.

Example one: `StartAttempt` at realtime 10.0, `OneAttemptPerResponse` off. An out-of-range click starts the cooldown. Another click lands during the cooldown. After the cooldown, an in-range click at 11.25 reacts. Today the caller sees `Reaction(Success)` at the click and nothing at `EndAttempt`, because `_lastReaction` is `Success`. With the new lines the caller sees the same `Reaction(Success)`, then at `EndAttempt` an `AttemptEnded` whose reaction is `Success`, reaction time 1.25, one missed click and one ignored click.

Example two: `StartAttempt`, then `EndAttempt` with no click. Today and afterwards, `Reaction(FailureNoClick)` fires. Afterwards, it is followed by a summary with reaction `FailureNoClick`, a null reaction time and zero for both counts. With `OneAttemptPerResponse` on and a single out-of-range click, the summary is `FailureClick`, a non-null reaction time and one miss.

One edge case stays as it is: calling `EndAttempt` twice in a row. The second call already fires `FailureNoClick` again today, because the first call reset `_lastReaction`. It will now also emit a second, empty summary. That is consistent with the existing reaction behaviour, and I leave it alone rather than change what `Reaction` reports.

A test should pin down several things. Reaction time is null exactly when no click reacted during the attempt. Clicks outside an attempt change neither counter. Clicks during a cooldown increment only the ignored count. Every out-of-range listening click outside a cooldown increments the missed count. Restarting an active attempt reports the old attempt's summary before the new attempt's counters start from zero. Finally, the `Reaction` sequence for all of these scenarios is identical to the current one. The header comment also needs a sentence about the new report so it still describes the class accurately.

@@ -3,7 +3,8 @@
  * click while listening reacts with Success when in range; out of range it reacts with
  * FailureClick if only one attempt is allowed, or else starts a cooldown during which clicks are
  * ignored. EndAttempt reports FailureNoClick when nothing reacted, then resets range, cooldown and
- * last reaction.
+ * last reaction. Every ended attempt is also summarised through AttemptEnded: the final reaction,
+ * the time from StartAttempt to a click reaction, and how many clicks missed or hit a cooldown.
  */
 using Syritro;
 using System;
@@ -27,6 +28,11 @@
     public event Action ReceivedInput;
 
     /// <summary>
+    /// Fires once per ended attempt with a summary of what happened during it.
+    /// </summary>
+    public event Action<VKAttemptResult> AttemptEnded;
+
+    /// <summary>
     /// Set whether the user's cursor/reticle is within range of the trigger prompt.
     /// </summary>
     public bool IsInTriggerRange { get; set; }
@@ -35,6 +41,10 @@
     private Coroutine _cooldownRoutine;
     private bool _listen;
     private VKTriggerReactionType _lastReaction = VKTriggerReactionType.FailureNoClick;
+    private float _attemptStartTime;
+    private float? _reactionTime;
+    private int _missedClicks;
+    private int _ignoredClicks;
 
     private IEnumerator Start()
     {
@@ -56,22 +66,32 @@
         }
 
         // Clicks are ignored outside an attempt and while a cooldown is running.
-        if (_listen && _cooldownRoutine == null)
-        {
-            if (IsInTriggerRange)
+        if (!_listen)
+        {
+            return;
+        }
+
+        if (_cooldownRoutine != null)
+        {
+            // Still ignored, but counted so the attempt summary shows them.
+            _ignoredClicks++;
+            return;
+        }
+
+        if (IsInTriggerRange)
+        {
+            React(VKTriggerReactionType.Success);
+        }
+        else
+        {
+            _missedClicks++;
+            if (_vkPreferences.OneAttemptPerResponse)
             {
-                React(VKTriggerReactionType.Success);
+                React(VKTriggerReactionType.FailureClick);
             }
             else
             {
-                if (_vkPreferences.OneAttemptPerResponse)
-                {
-                    React(VKTriggerReactionType.FailureClick);
-                }
-                else
-                {
-                    _cooldownRoutine = StartCoroutine(Cooldown());
-                }
+                _cooldownRoutine = StartCoroutine(Cooldown());
             }
         }
     }
@@ -95,6 +115,14 @@
     private void React(VKTriggerReactionType reactionType)
     {
         _lastReaction = reactionType;
+
+        // Only click reactions happen while listening; FailureNoClick is raised after listening
+        // stops, so it carries no reaction time.
+        if (_listen)
+        {
+            _reactionTime = Time.realtimeSinceStartup - _attemptStartTime;
+        }
+
         if (Reaction != null)
         {
             Reaction(reactionType);
@@ -113,6 +141,11 @@
             EndAttempt();
         }
 
+        // Statistics belong to this attempt only; the last reaction is left as it was.
+        _missedClicks = 0;
+        _ignoredClicks = 0;
+        _reactionTime = null;
+        _attemptStartTime = Time.realtimeSinceStartup;
         _listen = true;
     }
 
@@ -129,7 +162,15 @@
                 break;
         }
 
+        // Capture the summary before the reset clears it, and report it after the reset so a
+        // listener may start the next attempt from the callback.
+        VKAttemptResult result = new VKAttemptResult(_lastReaction, _reactionTime, _missedClicks, _ignoredClicks);
         ResetHandler();
+
+        if (AttemptEnded != null)
+        {
+            AttemptEnded(result);
+        }
     }
 
     private void ResetHandler()
@@ -138,5 +179,42 @@
         IsInTriggerRange = false;
         // Back to the default, so the next EndAttempt reports no click unless React runs first.
         _lastReaction = VKTriggerReactionType.FailureNoClick;
+        _reactionTime = null;
+        _missedClicks = 0;
+        _ignoredClicks = 0;
     }
 }
+
+/// <summary>
+/// Summary of a single trigger attempt, reported when the attempt ends.
+/// </summary>
+public struct VKAttemptResult
+{
+    /// <summary>
+    /// The reaction the attempt ended with.
+    /// </summary>
+    public readonly VKTriggerReactionType Reaction;
+
+    /// <summary>
+    /// Seconds from the start of the attempt to the click that reacted, or null if no click reacted.
+    /// </summary>
+    public readonly float? ReactionTime;
+
+    /// <summary>
+    /// Clicks made out of range while the attempt was listening.
+    /// </summary>
+    public readonly int MissedClicks;
+
+    /// <summary>
+    /// Clicks made while a cooldown was running, which did not count as attempts.
+    /// </summary>
+    public readonly int IgnoredClicks;
+
+    public VKAttemptResult(VKTriggerReactionType reaction, float? reactionTime, int missedClicks, int ignoredClicks)
+    {
+        Reaction = reaction;
+        ReactionTime = reactionTime;
+        MissedClicks = missedClicks;
+        IgnoredClicks = ignoredClicks;
+    }
+}
